The Whatap APM usage chart leaves thread pool and DB connection pool figures at their defaults, although the period summary reads them from the same table. Someone who sees a high pool average in the summary cannot look up when it happened. The chart query also never asks for an order, so a range crossing midnight or New Year can come back with its points shuffled.

Chart rows should carry the five pool figures for every range length and arrive oldest first. Existing labels, bucket sizes, other figures and the summary's results must stay as they are.

The chart method and the summary method read the same table, APIRUN_WHATAP_APM, and fill the same model, WhatApApmUsageSummary, but they do not fill it equally. The summary selects threadpool_active, threadpool_queue, dbpool_total, dbpool_active and dbpool_idle and copies them into ThreadPoolActive, ThreadPoolQueue, DbConnTotal, DbConnActive and DbConnIdle. The chart selects none of those columns and never assigns those properties, so every chart row carries whatever the model starts with, presumably zero.

That is worse than a missing field, because a zero looks like a measurement. Take a project with a stored sample where dbpool_active is 18 and dbpool_total is 20. A summary over just that sample reports 18 and 20. A twenty-minute chart over the same sample returns a row whose DbConnActive and DbConnTotal were never set, and anyone plotting it sees an idle pool at the very moment it is nearly full.

The cause is in how the statements are written. The chart holds three long SELECT strings, one per range length, and the summary holds a fourth. Each spells out its own column list. Once the pool columns exist in one string, nothing makes the others follow. The three chart strings even list active_agent twice, which shows how easily such copies drift.

The second weakness is order. None of the three chart statements has an ORDER BY. The raw one returns samples in whatever order the database finds them, and the two grouped ones rely on the grouping to produce a sequence. MySQL does not promise that in general, and where it does sort by the group key, it sorts the label text and not the time.

A concrete range shows the damage. From 23:40 to 00:20 is forty minutes, so the per-minute branch applies and the labels are formatted with '%H:%i'. Sorted as text, "00:00" through "00:20" come before "23:40", so the later half of the chart is drawn first. The hourly labels have the same trouble at New Year, where "01-01 00" sorts ahead of "12-31 23".

The smallest fix would be to paste five more columns into each chart string and five more assignments into its loop. I do not want that, since it makes three more copies of exactly the thing that has already drifted. I prefer a single array of usage columns, WhatapApmUsageColumns, and one small builder that renders it either plain or as ROUND(AVG(...),0) with the column's own name as alias. The summary and both forms of the chart then select the same columns by construction.

Reading the rows deserves the same treatment. Both loops parse the same eight fields with the same calls, and the summary adds the pool fields afterwards. One reader, ReadWhatapApmUsageRow, can do all of it, leaving each loop only with what is its own: the summary looks up the project's token and exception count, and the chart copies execTime into ExecDate. I keep the parsing rules as they are, so an empty cpu_usage, active_user, tps or rt still throws and is still logged and rethrown by the surrounding catch.

Pool columns are the exception to that strictness. The summary treats an empty pool value as 0, and the chart has to do likewise, all the more because it also reads raw samples, where a single NULL is not smoothed away by AVG. A small helper applies that one rule to each of the five columns. A stored sample without pool data therefore gives 0 in the chart, just as an entirely empty column gives 0 in the summary.

The range selection keeps its present bounds. A span of up to and including thirty minutes returns stored samples, more than thirty minutes up to exactly one hour groups per minute, and anything longer groups per hour. The last condition today is written as at least one hour, but exactly one hour is already taken by the branch before it, so a plain else with a choice between two formats covers the same cases. Only the format differs between the two grouped statements, so they become one.

For ordering, the raw statement can simply sort by EXEC_DATE. The grouped statement has no single EXEC_DATE per row, so it sorts by MIN(EXEC_DATE), the earliest sample in each bucket. In the midnight example the 23:40 bucket has the smallest minimum and comes first, and 00:20 comes last. Ordering by execTime would be shorter, but it would only make the wrong text order permanent.

I considered sorting in C# after the rows are read, but by then only the label is left, and it carries no year and, for short ranges, no day. The database still has the real timestamp, so the sort belongs there. I also leave the grouping expression alone: a range longer than a year still merges equal month, day and hour labels from different years. Splitting those would change which points exist, and that is a separate decision.

The pool averages in the chart use the same whole-number rounding as the other averaged figures. If one minute holds dbpool_active samples of 10, 12 and 17, the chart point reports 13. Ranges of thirty minutes or less are not averaged, so there the stored value comes through as it is. The summary's SELECT renders to the same expressions and aliases as today, so its figures do not move. The pool values are merely read before the exception history call instead of after it.

Callers need no adjustment. SystemRepository is registered in the service container as ISystemRepository, and neither the signature nor the return type of the chart method changes. What a consumer can notice is that five properties now hold real values and that the rows have a dependable order. A front end that already sorts the points itself may want checking, because sorting by label would bring the midnight problem back.

Tests should pin the pool figures in all three range lengths, at thirty minutes, at exactly one hour and beyond it, so that the boundaries are fixed too. One case should hold a NULL pool sample and expect 0. A range over midnight and one over New Year should come back oldest first with the labels formatted as now. Finally, a summary over known samples should return the same averages as before, since it now shares its columns and its row reading with the chart.

@@ -6,7 +6,8 @@
  * before any Whatap call, and the cached "WhatapProjectInfoList" supplies project codes and API
  * tokens. The real-time methods block on async calls, log failures and return whatever rows they
  * collected. The async methods log and rethrow. ToSqlDateTime normalizes caller dates before they
- * are placed in SQL.
+ * are placed in SQL. The stored APM summary and chart share one column list
+ * (WhatapApmUsageColumns) and one row reader, so both report the same figures.
  */
 using Backend.Helpers;
 using Microsoft.Extensions.Caching.Memory;
@@ -204,8 +205,8 @@
                 string execEndDate = ToSqlDateTime(endDate);
                 // BETWEEN includes both ends, and one averaged row is returned per project.
                 // ROUND(...,0) makes each average whole: cpu samples 30, 40 and 41 average 37, so
-                // the Math.Round(..., 2) calls below leave the value unchanged.
-                string statement = $@" SELECT  project_code, project_name, ROUND(AVG(active_agent),0) AS active_agent, ROUND(AVG(host),0) AS host, ROUND(AVG(cpu_usage),0) AS cpu_usage, ROUND(AVG(active_user),0) AS active_user, ROUND(AVG(tps),0) AS tps, ROUND(AVG(rt),0) AS rt, ROUND(AVG(threadpool_active),0) AS threadpool_active, ROUND(AVG(threadpool_queue),0) AS threadpool_queue, ROUND(AVG(dbpool_total),0) AS dbpool_total, ROUND(AVG(dbpool_active),0) AS dbpool_active, ROUND(AVG(dbpool_idle),0) AS dbpool_idle FROM APIRUN_WHATAP_APM A  WHERE EXEC_DATE BETWEEN '{execStartDate}' AND '{execEndDate}' GROUP BY project_code, project_name";
+                // the Math.Round(..., 2) calls in ReadWhatapApmUsageRow leave the value unchanged.
+                string statement = $@" SELECT  project_code, project_name, {BuildWhatapApmUsageColumns(true)} FROM APIRUN_WHATAP_APM A  WHERE EXEC_DATE BETWEEN '{execStartDate}' AND '{execEndDate}' GROUP BY project_code, project_name";
                 _logger.LogInformation($"GetWhatApApmUsageSummaryAsync statement : {statement}");
 
                 // Dt runs the statement on the injected context. The using disposes the table once
@@ -216,21 +217,12 @@
                     {
                         foreach(DataRow dr in dt.Rows)
                         {
-                            WhatApApmUsageSummary model = new WhatApApmUsageSummary();
-                            model.ProjectCode = dr["project_code"].ToString();
-                            model.ProjectName = dr["project_name"].ToString();
-                            model.ActiveAgent = dr["active_agent"].ToString();
-                            model.Host = dr["host"].ToString();
-                            model.CpuUsage = Math.Round(float.Parse(dr["cpu_usage"].ToString()), 2);
-                            // A NULL average reads as an empty string, which Int32.Parse rejects,
-                            // and the method then logs and rethrows.
-                            model.ActiveUser = Int32.Parse(dr["active_user"].ToString());
-                            model.Tps = Math.Round(float.Parse(dr["tps"].ToString()),2);
+                            // 쓰레드풀 및 DB 연결풀 정보를 포함한 사용률 읽기
+                            WhatApApmUsageSummary model = ReadWhatapApmUsageRow(dr);
                             // Each row is next matched to the cached Whatap project by numeric
                             // code to get its API token. The exception history is then requested
                             // with the caller's original startDate and endDate strings, not the
                             // normalized ones.
-                            model.Rt = Math.Round(float.Parse(dr["rt"].ToString()), 2);
 
                             //Whatap API Key 가져오기
                             Project project = projectList.Data.Find(x => x.ProjectCode == Int32.Parse(model.ProjectCode));
@@ -242,15 +234,6 @@
                                 model.ExceptionCount = exceptionList == null ? 0 : exceptionList.total;
                             }
 
-                            // 쓰레드풀 및 DB 연결풀 정보 추가
-                            model.ThreadPoolActive = string.IsNullOrEmpty(dr["threadpool_active"].ToString()) ? 0 : float.Parse(dr["threadpool_active"].ToString());
-                            // The pool columns are the only ones guarded against NULL, which reads
-                            // as an empty string; those values default to 0.
-                            model.ThreadPoolQueue = string.IsNullOrEmpty(dr["threadpool_queue"].ToString()) ? 0 : float.Parse(dr["threadpool_queue"].ToString());
-                            model.DbConnTotal = string.IsNullOrEmpty(dr["dbpool_total"].ToString()) ? 0 : float.Parse(dr["dbpool_total"].ToString());
-                            model.DbConnActive = string.IsNullOrEmpty(dr["dbpool_active"].ToString()) ? 0 : float.Parse(dr["dbpool_active"].ToString());
-                            model.DbConnIdle = string.IsNullOrEmpty(dr["dbpool_idle"].ToString()) ? 0 : float.Parse(dr["dbpool_idle"].ToString());
-
                             modelList.Add(model);
                         }
                     }
@@ -291,29 +274,24 @@
                 int projectCodeValue = int.Parse(projectCode);
 
                 #region 1. statement
-                // 30분 이하일 때 분 단위 조회
-                if(timeDiff.TotalMinutes <= 30)
+                // 30분 이하일 때 저장된 샘플 단위 조회
+                if (timeDiff.TotalMinutes <= 30)
                 {
                     // A span of 30 minutes or less returns each stored sample without aggregation,
                     // labelled HH:mm:ss. A negative span, where end is before start, also lands
                     // here and matches no rows.
-                    statement = $@" SELECT  project_code, project_name, active_agent AS active_agent, host AS host, active_agent AS active_agent, cpu_usage AS cpu_usage, active_user AS active_user, tps AS tps, rt AS rt, DATE_FORMAT(EXEC_DATE, '%H:%i:%s') AS execTime FROM APIRUN_WHATAP_APM A  WHERE EXEC_DATE BETWEEN '{execStartDate}' AND '{execEndDate}' AND project_code = {projectCodeValue}";
-                }
-                // 30분 초과 ~ 1시간 이하 30초 단위 조회
-                else if(timeDiff.TotalMinutes > 30 && timeDiff.TotalHours <= 1)
-                {
-                    // A span over 30 minutes and up to exactly one hour averages the samples per
-                    // minute, labelled HH:mm, so 60 minutes gives up to 61 points. Exactly 60
-                    // minutes falls in this branch, which leaves the next one for spans over an
-                    // hour.
-                    statement = $@" SELECT  project_code, project_name, ROUND(AVG(active_agent),0) AS active_agent, ROUND(AVG(host),0) AS host, ROUND(AVG(active_agent),0) AS active_agent, ROUND(AVG(cpu_usage),0) AS cpu_usage, ROUND(AVG(active_user),0) AS active_user, ROUND(AVG(tps),0) AS tps, ROUND(AVG(rt),0) AS rt, DATE_FORMAT(EXEC_DATE, '%H:%i') AS execTime FROM APIRUN_WHATAP_APM A  WHERE EXEC_DATE BETWEEN '{execStartDate}' AND '{execEndDate}' AND project_code = {projectCodeValue} GROUP BY DATE_FORMAT(EXEC_DATE, '%H:%i')";
-                }
-                // 1 시간 이상 
-                else if (timeDiff.TotalHours >= 1)
-                {
-                    // Longer spans average per hour, labelled MM-dd HH. A 10:00 to 13:00 span
-                    // touches hours 10 through 13, giving up to four points.
-                    statement = $@" SELECT  project_code, project_name, ROUND(AVG(active_agent),0) AS active_agent, ROUND(AVG(host),0) AS host, ROUND(AVG(active_agent),0) AS active_agent, ROUND(AVG(cpu_usage),0) AS cpu_usage, ROUND(AVG(active_user),0) AS active_user, ROUND(AVG(tps),0) AS tps, ROUND(AVG(rt),0) AS rt, DATE_FORMAT(EXEC_DATE, '%m-%d %H') AS execTime FROM APIRUN_WHATAP_APM A  WHERE EXEC_DATE BETWEEN '{execStartDate}' AND '{execEndDate}' AND project_code = {projectCodeValue} GROUP BY DATE_FORMAT(EXEC_DATE, '%m-%d %H')";
+                    statement = $@" SELECT  project_code, project_name, {BuildWhatapApmUsageColumns(false)}, DATE_FORMAT(EXEC_DATE, '%H:%i:%s') AS execTime FROM APIRUN_WHATAP_APM A  WHERE EXEC_DATE BETWEEN '{execStartDate}' AND '{execEndDate}' AND project_code = {projectCodeValue} ORDER BY EXEC_DATE";
+                }
+                // 30분 초과 ~ 1시간 이하는 분 단위, 1시간 초과는 시간 단위 평균 조회
+                else
+                {
+                    // Up to exactly one hour the samples are averaged per minute, labelled HH:mm,
+                    // so 60 minutes gives up to 61 points. Longer spans average per hour, labelled
+                    // MM-dd HH: 10:00 to 13:00 touches hours 10 through 13, up to four points.
+                    string bucketFormat = timeDiff.TotalHours <= 1 ? "%H:%i" : "%m-%d %H";
+                    // The label has no year, and per minute no day either, so buckets are sorted by
+                    // their earliest sample. Sorting the label would put 00:10 before 23:50.
+                    statement = $@" SELECT  project_code, project_name, {BuildWhatapApmUsageColumns(true)}, DATE_FORMAT(EXEC_DATE, '{bucketFormat}') AS execTime FROM APIRUN_WHATAP_APM A  WHERE EXEC_DATE BETWEEN '{execStartDate}' AND '{execEndDate}' AND project_code = {projectCodeValue} GROUP BY DATE_FORMAT(EXEC_DATE, '{bucketFormat}') ORDER BY MIN(EXEC_DATE)";
                 }
                 #endregion
 
@@ -325,17 +303,10 @@
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
-                            WhatApApmUsageSummary model = new WhatApApmUsageSummary();
-                            model.ProjectCode = dr["project_code"].ToString();
-                            model.ProjectName = dr["project_name"].ToString();
-                            model.ActiveAgent = dr["active_agent"].ToString();
-                            model.Host = dr["host"].ToString();
-                            model.CpuUsage = Math.Round(float.Parse(dr["cpu_usage"].ToString()), 2);
-                            model.ActiveUser = Int32.Parse(dr["active_user"].ToString());
-                            model.Tps = Math.Round(float.Parse(dr["tps"].ToString()), 2);
-                            model.Rt = Math.Round(float.Parse(dr["rt"].ToString()), 2);
-                            // ExecDate holds the bucket label produced by the chosen DATE_FORMAT,
-                            // so rows stay in bucket order as the database returns them.
+                            // 쓰레드풀 및 DB 연결풀 정보를 포함한 사용률 읽기
+                            WhatApApmUsageSummary model = ReadWhatapApmUsageRow(dr);
+                            // ExecDate holds the label produced by the chosen DATE_FORMAT. The rows
+                            // already arrive oldest first through the statement's ORDER BY.
                             model.ExecDate = dr["execTime"].ToString();
 
                             modelList.Add(model);
@@ -361,6 +332,60 @@
         private static string ToSqlDateTime(string value)
         {
             return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// APIRUN_WHATAP_APM 사용률 컬럼 목록 (요약과 차트 공통)
+        /// </summary>
+        private static readonly string[] WhatapApmUsageColumns =
+        {
+            "active_agent", "host", "cpu_usage", "active_user", "tps", "rt",
+            "threadpool_active", "threadpool_queue", "dbpool_total", "dbpool_active", "dbpool_idle"
+        };
+
+        /// <summary>
+        /// Renders the usage columns for a SELECT, either as stored or as whole-number averages.
+        /// Each average keeps the column's own name as its alias, so both forms are read alike.
+        /// </summary>
+        private static string BuildWhatapApmUsageColumns(bool averaged)
+        {
+            return string.Join(", ", WhatapApmUsageColumns.Select(column => averaged ? $"ROUND(AVG({column}),0) AS {column}" : column));
+        }
+
+        /// <summary>
+        /// Copies one APIRUN_WHATAP_APM row into a model. ExecDate and ExceptionCount are left to
+        /// the caller.
+        /// </summary>
+        private static WhatApApmUsageSummary ReadWhatapApmUsageRow(DataRow dr)
+        {
+            WhatApApmUsageSummary model = new WhatApApmUsageSummary();
+            model.ProjectCode = dr["project_code"].ToString();
+            model.ProjectName = dr["project_name"].ToString();
+            model.ActiveAgent = dr["active_agent"].ToString();
+            model.Host = dr["host"].ToString();
+            // A NULL in these four columns reads as an empty string, which Parse rejects with a
+            // FormatException.
+            model.CpuUsage = Math.Round(float.Parse(dr["cpu_usage"].ToString()), 2);
+            model.ActiveUser = Int32.Parse(dr["active_user"].ToString());
+            model.Tps = Math.Round(float.Parse(dr["tps"].ToString()), 2);
+            model.Rt = Math.Round(float.Parse(dr["rt"].ToString()), 2);
+
+            // 쓰레드풀 및 DB 연결풀 정보 추가
+            model.ThreadPoolActive = ReadWhatapPoolValue(dr, "threadpool_active");
+            model.ThreadPoolQueue = ReadWhatapPoolValue(dr, "threadpool_queue");
+            model.DbConnTotal = ReadWhatapPoolValue(dr, "dbpool_total");
+            model.DbConnActive = ReadWhatapPoolValue(dr, "dbpool_active");
+            model.DbConnIdle = ReadWhatapPoolValue(dr, "dbpool_idle");
+            return model;
+        }
+
+        /// <summary>
+        /// Reads a pool column. A NULL reads as an empty string and becomes 0.
+        /// </summary>
+        private static float ReadWhatapPoolValue(DataRow dr, string column)
+        {
+            string value = dr[column].ToString();
+            return string.IsNullOrEmpty(value) ? 0 : float.Parse(value);
         }
 
         /// <summary>
